The Cover launch test says that the raw snapshot files written during a launch are deleted afterwards. Today that check also passes when no raw file was ever written, for example when the host writes them to another folder or under another extension, because an empty folder looks the same as a cleaned one. The test should fail when the launch writes no raw snapshot file, and still fail when one is left behind, saying which. Files from before the test stay ignored. The way raw files are tracked should be tested by itself, including a file that is deleted at once.

The check at issue in the Cover launch test is a single wait: it polls until `rawFiles.New().Length == 0`, with a limit of 20000 milliseconds. The comment above it says that the raw files written during this launch must be deleted. The condition says something weaker, namely that at some moment after the launch the folder holds no raw file that was not there before. Nothing shows that such a file ever existed.

The cause sits in `RawSnapshotFiles`. Its `New` lists the folder at the moment of the call and takes away the names found at construction. A file that was written and deleted between those two listings leaves no trace, so `New` gives an empty array both for a launch that cleaned up properly and for a launch that wrote nothing there.

Two inputs show this. Suppose the launch writes `a.raw` and deletes it before the test polls: `New()` is empty, its length is 0 and the wait succeeds. Now suppose the host starts writing its files to a different folder and never deletes them. `New()` is again empty, the length is again 0, and the wait succeeds on the first poll while the files pile up elsewhere. `Files()` makes this easier still, because a folder that does not exist counts as no files.

The assertion on the statements just before does not close the gap. It shows that hits reach the merged snapshot, but not that they travel through `*.raw` files in the folder the test looks at. If that folder or extension changes, the merge can stay right while the deletion check silently stops checking anything.

The simplest idea is to require that `New()` is non-empty once and then wait for it to become empty. That does not work with listings alone. By the time `launch Cover` returns, the host has probably merged the files already and may have deleted them too, so a listing that finds nothing is an ordinary good outcome. A test built that way would fail or pass depending on timing. Polling the folder from a second thread during the launch has the same weakness with a smaller window.

What I need is a memory of files that have come and gone, and the standard library has that in `FileSystemWatcher`. The helper starts watching in its constructor and keeps every path it is told of. `New` then means the files that appeared since construction, whether or not they are still there, and a separate `Left` gives those of them that still exist. The test can ask two questions: was anything written, and is anything left.

With that, the two inputs come apart. For `a.raw`, written and deleted at once, `New()` holds its path and `Left()` is empty, so both waits succeed. For the host that writes elsewhere, `New()` stays empty, the first wait runs to its 20000 millisecond limit, and the test fails with the message that no raw snapshot file was written. A file that stays behind fails the second wait, and the message names it.

The watcher reports on its own threads and with some delay, which shapes two details. The seen paths go into a `ConcurrentQueue`, so reading them while an event arrives is safe. The first check has to wait as well, since the event may come shortly after the command returns. `New` also still joins in the current listing of the folder. A file whose event is late is therefore either found by the listing, and so counted as left, or already gone, and so no longer a concern for the deletion check.

A few cases around the watcher need care. It cannot watch a folder that does not exist, so the constructor creates it; on a fresh machine the host has probably not done so yet. A writer may also write under a temporary name and rename the file into place, so I listen to `Renamed` besides `Created`. A rename event can also be raised when only the former name matches the filter, hence the check on the extension before a path is remembered. Files from before the test stay ignored, because the names in `myOld` are taken away from the joined list and not just from the listing.

I considered fixing the list of written files after the first wait and then waiting for just those. That would keep launches from other test classes, if they run at the same time and share this temporary folder, from prolonging the second wait. But it would also miss a raw file that turns up a little later and is never deleted, which the present condition can still catch. I keep the second wait as strict as it is: `Left().Length == 0` holds exactly when no new raw file exists in the folder. The price is that another class's launch could in principle satisfy the first wait; that is a narrower hole than the one it closes.

I also thought of demanding at least two written files, since the test's name speaks of each process and its two tests sit in `Tests1` and `Tests2`. That would rest on how the host divides projects over processes, which still has to be checked, so I ask only for at least one file.

The helper now has enough behaviour to deserve a test of its own, in a temporary folder that nobody else uses. It should pin down that a file present beforehand is not new, that a file written and deleted at once is still known as written but not as left, that a file of another extension is never counted, and that a raw file left behind is reported until it is deleted. The second of these is the very case the present helper cannot see: with listings alone, `New()` after the deletion would be empty.

Finally, the watcher holds a system resource, so the helper becomes disposable and both tests declare it with `using`. In the launch test it comes after `definition` and is therefore disposed before the lifetime ends, which is fine because every check on raw files is over by then. `RawSnapshotFiles` is a private nested class, so this concerns no other test class; the members those classes do use, such as `Start`, `Lines` and `Snapshot`, keep their shape. The remark at the top of the file gets a sentence on watching, as reading files on disk no longer tells the whole story.

@@ -3,9 +3,12 @@
  * errors. Start builds a two-project solution, opens it in a shell and registers the given tests
  * through the host's 'test' command; the other test classes call Start, Lines and Snapshot. Tests
  * drive the host with text commands. They read results from the output, the coverage snapshot, the
- * raw snapshot files on disk and the session notifications.
+ * raw snapshot files on disk and the session notifications. The folder of the raw files is watched
+ * while a test runs, since the host may delete a file before the test can list it; that watching
+ * has a test of its own.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -58,7 +61,7 @@
     public void CoverLaunchMergesTheSnapshotsOfEachProcessDeletesThemAndTheReportShowsThem()
     {
       using var definition = Lifetime.Define();
-      var rawFiles = new RawSnapshotFiles(Path.Combine(Path.GetTempPath(), "JetBrainsHost", "Snapshots"));
+      using var rawFiles = new RawSnapshotFiles(Path.Combine(Path.GetTempPath(), "JetBrainsHost", "Snapshots"));
       // Expected merge: statement Add 0 is hit by tests 1 and 2, giving 2 hits, and Add 1 by test
       // 1 alone; the System.Runtime statement does not appear in the snapshot.
       var (commands, solution, output) = Start(definition.Lifetime, "1 AddsTwo Tests1 pass App|App.Calc|Add|0 App|App.Calc|Add|1 System.Runtime|System.Math|Max|0",
@@ -67,9 +70,12 @@
       commands.Run("launch Cover");
       Assert.Contains(": AddsTwo Success, AddsZero Failed", output.ToString());
       Assert.Equal(new[] { "Add 0 2 1,2", "Add 1 1 1" }, Snapshot(solution).Statements.Select(s => $"{s.Method} {s.Index} {s.Hits} {string.Join(",", s.Tests)}"));
-      // The raw files written during this launch must be deleted; RawSnapshotFiles ignores any
+      // The launch must have written raw files, or finding none left would prove nothing. The
+      // watcher may tell of a file with a delay, so this waits too; RawSnapshotFiles ignores any
       // that existed before the test.
-      Assert.True(SpinWait.SpinUntil(() => rawFiles.New().Length == 0, 20000));
+      Assert.True(SpinWait.SpinUntil(() => rawFiles.New().Length > 0, 20000), "No raw snapshot file was written");
+      // The raw files written during this launch must be deleted.
+      Assert.True(SpinWait.SpinUntil(() => rawFiles.Left().Length == 0, 20000), "Not deleted: " + string.Join(", ", rawFiles.Left()));
       // the launch has ended: its coverage analysis is no longer shown as in progress
       var notifications = solution.GetComponent<IUnitTestSessionNotificationSinksRegistry>()
         .GetOrCreateNotificationsSink(solution.GetComponent<RiderUnitTestSessionConductor>().ActiveSession.Value.Session);
@@ -83,6 +89,37 @@
     }
 
     [Fact]
+    public void ARawFileDeletedAtOnceIsStillKnownAsWritten()
+    {
+      var folder = Path.Combine(Path.GetTempPath(), "RawSnapshotFiles-" + Guid.NewGuid().ToString("N"));
+      string PathOf(string name) => Path.Combine(folder, name);
+      Directory.CreateDirectory(folder);
+      try
+      {
+        File.WriteAllText(PathOf("old.raw"), "old");
+        using var rawFiles = new RawSnapshotFiles(folder);
+        Assert.Empty(rawFiles.New());
+
+        File.WriteAllText(PathOf("short.raw"), "short");
+        File.Delete(PathOf("short.raw"));
+        Assert.True(SpinWait.SpinUntil(() => rawFiles.New().Length > 0, 20000));
+        Assert.Equal(new[] { PathOf("short.raw") }, rawFiles.New());
+        Assert.Empty(rawFiles.Left());
+
+        // A raw file is left until it is deleted; a file with another extension never counts.
+        File.WriteAllText(PathOf("other.txt"), "other");
+        File.WriteAllText(PathOf("stays.raw"), "stays");
+        Assert.Equal(new[] { PathOf("stays.raw") }, rawFiles.Left());
+        File.Delete(PathOf("stays.raw"));
+        Assert.Empty(rawFiles.Left());
+      }
+      finally
+      {
+        Directory.Delete(folder, true);
+      }
+    }
+
+    [Fact]
     public void LaunchBuildsFirstAndAFailedBuildRunsNoTests()
     {
       using var definition = Lifetime.Define();
@@ -130,15 +167,39 @@
 
     /// <summary>
     /// Remembers the *.raw files present at construction so that New returns just those that
-    /// appeared later; a missing folder counts as no files.
+    /// appeared later, also the ones deleted since. The folder is watched for this until Dispose;
+    /// a missing folder is created, as only an existing one can be watched.
     /// </summary>
-    private class RawSnapshotFiles
+    private class RawSnapshotFiles : IDisposable
     {
       private readonly string myFolder;
       private readonly string[] myOld;
-      public RawSnapshotFiles(string folder) { myFolder = folder; myOld = Files(); }
+      private readonly ConcurrentQueue<string> mySeen = new ConcurrentQueue<string>();
+      private readonly FileSystemWatcher myWatcher;
+
+      public RawSnapshotFiles(string folder)
+      {
+        myFolder = folder;
+        Directory.CreateDirectory(folder);
+        myOld = Files();
+        myWatcher = new FileSystemWatcher(folder, "*.raw") { NotifyFilter = NotifyFilters.FileName };
+        myWatcher.Created += (_, e) => See(e.FullPath);
+        myWatcher.Renamed += (_, e) => See(e.FullPath);
+        myWatcher.EnableRaisingEvents = true;
+      }
+
+      // Called on the watcher's threads. A rename may also be told for a file that was *.raw before
+      // and no longer is.
+      private void See(string path) { if (Path.GetExtension(path) == ".raw") mySeen.Enqueue(path); }
       private string[] Files() => Directory.Exists(myFolder) ? Directory.GetFiles(myFolder, "*.raw") : new string[0];
-      public string[] New() => Files().Except(myOld).ToArray();
+
+      /// <summary>The files that appeared since construction. The listing finds those the watcher has not told of yet.</summary>
+      public string[] New() => mySeen.Union(Files()).Except(myOld).ToArray();
+
+      /// <summary>The new files that still exist.</summary>
+      public string[] Left() => New().Where(File.Exists).ToArray();
+
+      public void Dispose() => myWatcher.Dispose();
     }
   }
 }
